When the user confirms leaving the upgrade page, the background run keeps going. The download continues, and the phone can still be moved onto the box's hotspot after the page is gone. Confirming the exit should stop the run, at least before the phone joins the hotspot.

Today `OnAppearing` starts one background task. Inside it, a `CancellationTokenSource` named `cts` is created as a local and its token goes only to `DownloadFileAsync`. Nothing ever calls `Cancel` on it. `Back` asks for confirmation and then only calls `Navigation.PopAsync()`.

So leaving the page does not stop anything. The download runs to the end. Then the task fetches the SSID and password, calls `wifiConnector.ConnectToWifi`, authenticates and uploads. The user has walked away, yet their network connection gets switched to the box's hotspot. The token source is already there but unused, so the natural fix is to keep it where `Back` can reach it. An extra flag that the task polls would duplicate what the token already carries.

The plan has three parts:
- `OnAppearing` creates the source on the main thread before `Task.Run` and stores it in a field. The lambda keeps using the same `cts` local, so the download call does not change.
- `Back` calls `_runCts?.Cancel()` when the user answers "Si", just before popping. The null check covers a page that never reached `OnAppearing`.
- The task checks `cts.IsCancellationRequested` right after the cloud lookup and before "Tentativo di conn. HS di IOTBOX...". If a cancel was requested, it logs "Procedura interrotta." and returns.

At that checkpoint `ssid` is still null, so the outer catch would not try a disconnect either. I deliberately do not cancel once the phone is on the hotspot. A run cut off between connecting and uploading would leave the phone stranded there, and the existing success and failure paths already handle that stretch.

Two examples show the difference. Say the user confirms the exit at 40% of the download. Today the download finishes and the Wi-Fi switch happens anyway. With the change, `DownloadFileAsync` probably throws on the cancelled token, the existing catch logs "Impossibile scaricare l'aggiornamento." and the run ends. Now say the user confirms while the SSID is being fetched. The check stops the run before `ConnectToWifi`. Choosing "No" changes nothing.

A test should pin down two things. After a confirmed `Back`, `ConnectToWifi` is never called. With no `Back`, the run behaves exactly as before. The comment on `Back` must also say that it now cancels the run.

@@ -119,6 +119,10 @@
 
             UpgradeProgressLog("Downloading last upgrade... 0%");
 
+            // Kept in a field so that Back can stop the run when the user leaves the page.
+            _runCts = new CancellationTokenSource();
+            var cts = _runCts;
+
             // Made on the main thread, so the progress callbacks run there one at a time.
             IProgress<double> progressIndicator = new Progress<double>(ReportProgress);
 
@@ -132,8 +136,6 @@
                     var uid = Guid.NewGuid().ToString();
                     var imei = SerialNumber;
                     var version = "";
-
-                    var cts = new CancellationTokenSource();
 
                     try
                     {
@@ -165,6 +167,13 @@
                     var ssidAndPassword = await _restClient.Service_GetSsidAndPasswordFromImeiAsync(imei);
 
                     AppendLogWithTs($"Recupero dati dal cloud...");
+
+                    // The user left the page: stop before switching the phone to the box's hotspot.
+                    if (cts.IsCancellationRequested)
+                    {
+                        AppendLogWithTs("Procedura interrotta.");
+                        return;
+                    }
 
                     AppendLogWithTs($"Tentativo di conn. HS di IOTBOX...");
 
@@ -311,13 +320,22 @@
 
 
         /// <summary>
-        /// Pops the page only after the user confirms the alert.
+        /// Source of the token for the run started by OnAppearing; cancelled when the user leaves.
+        /// </summary>
+        private CancellationTokenSource _runCts;
+
+        /// <summary>
+        /// Pops the page only after the user confirms the alert, cancelling the background run
+        /// first so it stops the download and does not join the box's hotspot afterwards.
         /// </summary>
         private async Task Back()
         {
             var confirm = await Application.Current.MainPage.DisplayAlert("lorlaRex", "Sei sicuro di voler interrompere la procedura?", "Si", "No");
             if (confirm)
+            {
+                _runCts?.Cancel();
                 await this.Navigation.PopAsync();
+            }
         }
 
         /// <summary>
